The safe-area component always pulls all four sides of a rectangle inside the safe area. That is wrong for many hyper-casual layouts. A top bar only needs to clear the notch, and a bottom bar should still reach the screen edge behind the home indicator. A background panel may only care about one axis. Today there is no way to say which sides matter, so designers either lose the component or get panels that stop short of the screen edge. Designers want a per-edge choice in the inspector. With every edge enabled, behaviour must stay exactly as it is now.

Right now ApplySafeArea restores the anchors it recorded on the first pass. It turns Screen.safeArea into screen fractions, sMin and sMax, and clamps both anchor corners into that box on both axes. The clamp covers all four sides. Any side that sits outside the safe area gets pulled in, whether or not the layout cares about that side. Full-screen anchors of 0 to 1 on a 2436-pixel-high screen with a safe area from 102 to 2358 always become 0.042 to 0.968 vertically. A bottom bar loses the strip behind the home indicator even when its design wants to fill it.

The fix I want follows from how the clamp is built. Each side of the rectangle is limited by one bound: left by sMin.x, bottom by sMin.y, right by sMax.x, top by sMax.y. If a side should not be constrained, I can widen its bound back to the screen edge before clamping. For sMin that edge is 0 and for sMax it is 1, since anchors are fractions of the parent. The clamp lines then stay as they are, and a widened bound leaves that side's anchor free within the normal 0 to 1 range. I prefer this to branching around each Mathf.Clamp call. That way would split the two long clamp lines into eight conditional pieces, and the bound would still have to be chosen per axis anyway.

The choice is exposed as four serialized booleans with tooltips, one per edge: constrainLeft, constrainRight, constrainBottom and constrainTop. They are private with SerializeField, private like the other state in the class, which keeps no public member that other code might come to rely on. All four default to true. So existing prefabs, and the test that only calls AddComponent<SafeAreaBounds>(), get the same result as today because the field initializers apply on AddComponent. Serialized data for old prefabs has no such keys, so Unity probably uses the initializers there too.

With the example screen and constrainBottom turned off, sMin.y becomes 0 instead of 0.042. Full-screen anchors then clamp to 0 to 0.968 vertically: the top still clears the notch and the bottom reaches the screen edge. With constrainTop also off, the vertical anchors stay at 0 to 1 and only the horizontal safe area still applies. An anchor designed at, say, 0.5 is untouched in every case, as it is now.

One more place needs care: changing a toggle while the game runs in the editor. Otherwise the new value only shows on the next orientation change. I add an OnValidate that calls ApplySafeArea, but only when Application.isPlaying is true and anchorMin already has a value. The second check means Start has recorded the designed anchors, so ApplySafeArea restores them first and re-clamps the original layout rather than an already clamped one. Even without the isPlaying guard, the anchorMin check would keep OnValidate from touching anchors in the edit-mode scene, since Start never runs there and so never records them.

Comments also need to stay true. The header describes clamping to the safe area in general, so I add a sentence saying that single edges can be left free and then follow the screen edge. The comment above the clamp says "the rest are pulled to its edges". That is now only true for constrained edges, so I reword it and keep the full-screen example, which still holds with the defaults. A short comment at the widening step explains why 0 and 1 are used.

On edge cases: the widening happens after the pixel-to-fraction division and before the clamp, so it never mixes units. Unconstrained bounds of exactly 0 and 1 cannot make sMin greater than sMax, because the safe-area fractions already lie within 0 to 1. Turning all four toggles off leaves any anchors in 0 to 1 unchanged, so the component becomes a no-op without being removed.

A test should pin down that with default toggles a full-screen rectangle gets the same clamped anchors as today. It should also check that disabling one edge leaves that anchor at the screen edge while the opposite edge is still clamped. That test needs a safe area smaller than the screen, which in play mode tests is probably only possible with the device simulator, so it still has to be checked how the existing UI tests set up the screen.

@@ -2,7 +2,9 @@
  * Shrinks a UI rectangle's anchors so it stays inside the screen's safe area, and reapplies this
  * on orientation changes when the app can rotate. The first pass records the designed anchors, and
  * later passes restore them before clamping. Repeated rotations therefore clamp the original
- * layout, not one that is already clamped.
+ * layout, not one that is already clamped. Each edge can be left unconstrained in the inspector,
+ * in which case it follows the screen edge instead of the safe area, so a bar can clear the notch
+ * on one side and still run under the home indicator on the other.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
                 return _container;
             }
         }
+
+        [SerializeField, Tooltip("Keep the left edge inside the safe area.")]
+        private bool constrainLeft = true;
+
+        [SerializeField, Tooltip("Keep the right edge inside the safe area.")]
+        private bool constrainRight = true;
+
+        [SerializeField, Tooltip("Keep the bottom edge inside the safe area.")]
+        private bool constrainBottom = true;
+
+        [SerializeField, Tooltip("Keep the top edge inside the safe area.")]
+        private bool constrainTop = true;
 
         private Vector2? anchorMin;
         private Vector2? anchorMax;
@@ -52,6 +66,15 @@
             ApplySafeArea();
         }
 
+        void OnValidate()
+        {
+            // Only reapply once Start has recorded the designed anchors, so edit-mode layouts are never overwritten.
+            if (Application.isPlaying && anchorMin.HasValue)
+            {
+                ApplySafeArea();
+            }
+        }
+
         void ApplySafeArea()
         {
             if (anchorMin.HasValue && anchorMax.HasValue)
@@ -77,8 +100,30 @@
             sMax.x /= Screen.width;
             sMax.y /= Screen.height;
 
+            // Unconstrained edges fall back to the screen's own edges, 0 and 1 in anchor units.
+            if (!constrainLeft)
+            {
+                sMin.x = 0f;
+            }
+
+            if (!constrainBottom)
+            {
+                sMin.y = 0f;
+            }
+
+            if (!constrainRight)
+            {
+                sMax.x = 1f;
+            }
+
+            if (!constrainTop)
+            {
+                sMax.y = 1f;
+            }
+
             // Anchors already inside the safe area stay as they are, and the rest are pulled to
-            // its edges, so full-screen anchors of 0 to 1 become 0.042 to 0.968 vertically.
+            // the edges that are constrained, so with every edge constrained full-screen anchors
+            // of 0 to 1 become 0.042 to 0.968 vertically.
             container.anchorMin = new Vector2(Mathf.Clamp(container.anchorMin.x, sMin.x, sMax.x), Mathf.Clamp(container.anchorMin.y, sMin.y, sMax.y));
             container.anchorMax = new Vector2(Mathf.Clamp(container.anchorMax.x, sMin.x, sMax.x), Mathf.Clamp(container.anchorMax.y, sMin.y, sMax.y));
         }
